A "特定の曜日" repeat alarm can only name a single weekday today. Anyone who wants an alarm on, say, Monday, Wednesday and Friday has to create three separate alarms. If they type "月,水,金" into one alarm, that alarm silently never fires.

One alarm should accept several weekdays separated by commas (ASCII or Japanese). It should fire on the nearest of them and show them readably in its description. A single weekday must keep behaving as before.

For "特定の曜日", GetNextOccurrence passes the alarm to GetNextOccurrence_Legacy. That method hands the whole Detail to ParseJapaneseDayOfWeek, which only recognises one full name or one single character after trimming. A Detail such as "月,水,金" therefore parses to null, the method returns null, and the alarm has no next occurrence at all.

GetDescription formats this label as "毎週 {Detail}". The same alarm would be described as "毎週 月,水,金" even though it can never ring. The file already uses a comma inside Detail for "毎月第＊曜日", so a comma-separated list fits the existing conventions.

My plan is to split Detail on ',' and '、', dropping empty entries and trimming each one. Each entry is parsed with ParseJapaneseDayOfWeek. For each weekday I compute the days ahead with the existing rule: (target − current + 7) % 7, bumped to 7 when it is zero and today's target time is already before now. The smallest of these values wins.

Running the unchanged single-day rule per entry and taking the minimum keeps a one-entry Detail behaving exactly as before. That includes the quirk that a time exactly equal to now on the target weekday is still returned.

I considered skipping unparseable entries instead of rejecting them. I prefer to return null if any entry fails to parse, or if nothing is left after splitting. A typo then shows up as a dead alarm rather than a silently shortened schedule, which matches how the single-day path treats bad input today.

A worked example: take Wednesday 15 May 2024 at 10:00, Time 09:00, Detail "月,水,金".
- Today the result is null.
- With the change, 月 gives (1 − 3 + 7) % 7 = 5.
- 水 gives 0, bumped to 7 because 09:00 is before 10:00.
- 金 gives 2.
- The result is Friday 17 May at 09:00.

With Detail "水" at the same moment, both old and new code give 22 May at 09:00.

For the description, I only reformat when more than one weekday is present. Those are joined with "・", so "月,水,金" gives "毎週 月・水・金". A single-entry Detail still goes through the old "毎週 {Detail}" string untouched, which keeps existing descriptions identical.

The stored format does not change for existing data. Old single-weekday values keep working, and only values that were previously unusable gain meaning. Entries like "月曜日, 金" mix full and short names, and that is fine because each entry goes through the same parser.

A trailing comma, as in "月,", is tolerated by the empty-entry removal. Duplicate weekdays are harmless because only the minimum matters.

Tests should pin down several cases:
- The multi-day minimum.
- The same-day-but-passed bump within a list.
- Null for a list containing an invalid entry.
- Null for a Detail made only of separators.
- Unchanged output for a single weekday.
- The "・"-joined description.

@@ -116,6 +116,13 @@
             case "毎月特定の日":
                 return $"毎月 {alarm.Detail}日";
             case "特定の曜日":
+                // Several weekdays are joined with "・", so "月,水,金" gives "毎週 月・水・金"; a single
+                // weekday is shown as stored.
+                var weekdays = alarm.Detail.Split(new[] { ',', '、' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+                if (weekdays.Length > 1)
+                {
+                    return $"毎週 {string.Join("・", weekdays)}";
+                }
                 return $"毎週 {alarm.Detail}";
             case "＊週間毎":
                 return $"{alarm.Detail} 週間毎";
@@ -284,16 +291,25 @@
                     monthToCheck = new DateTime(monthToCheck.Year, monthToCheck.Month, 1).AddMonths(1);
                 }
             case "特定の曜日":
-                var dayOfWeek = ParseJapaneseDayOfWeek(repeat.Detail);
-                if (dayOfWeek == null) return null;
+                // Detail holds one weekday or several separated by ',' or '、', such as "月,水,金";
+                // the nearest of them is used, and any unparseable entry makes the result null.
+                var weekdayParts = repeat.Detail.Split(new[] { ',', '、' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+                if (weekdayParts.Length == 0) return null;
                 var currentDayOfWeek = todayTarget;
-                // Days ahead to the target weekday; for a Monday (1) target on a Friday (5), (1 -
-                // 5 + 7) % 7 = 3.
-                var daysToAdd = ((int)dayOfWeek.Value - (int)currentDayOfWeek.DayOfWeek + 7) % 7;
-                // On the target weekday, today is kept unless its time has already passed; a time
-                // exactly equal to now is still returned.
-                if (daysToAdd == 0 && currentDayOfWeek < now) daysToAdd = 7;
-                return currentDayOfWeek.AddDays(daysToAdd);
+                int? daysToAdd = null;
+                foreach (var part in weekdayParts)
+                {
+                    var dayOfWeek = ParseJapaneseDayOfWeek(part);
+                    if (dayOfWeek == null) return null;
+                    // Days ahead to the target weekday; for a Monday (1) target on a Friday (5),
+                    // (1 - 5 + 7) % 7 = 3.
+                    var candidateDays = ((int)dayOfWeek.Value - (int)currentDayOfWeek.DayOfWeek + 7) % 7;
+                    // On the target weekday, today is kept unless its time has already passed; a
+                    // time exactly equal to now is still returned.
+                    if (candidateDays == 0 && currentDayOfWeek < now) candidateDays = 7;
+                    if (daysToAdd == null || candidateDays < daysToAdd) daysToAdd = candidateDays;
+                }
+                return currentDayOfWeek.AddDays(daysToAdd.Value);
             case "＊週間毎":
                 if (!int.TryParse(repeat.Detail, out var weeks) || weeks <= 0)
                 {
